The bindable properties of TitleHeaderView are awkward to read and easy to break. Each one is declared in one place, registered in a second and wrapped in a third, so its default or change callback has to be hunted down. The public descriptors can also be overwritten by any code in the app, which would break every header at once. Each property should read as one unit, and its descriptor should be fixed once the type has set it up. Names, types, defaults and the safe-area behaviour must stay as they are; only assigning to a descriptor from outside should stop compiling.

The type declares six public static BindableProperty fields with no value and no readonly modifier, then fills them all in a static constructor. The instance properties that read and write through them come after that. To learn what AddSafeArea does, I have to read its bare field, find its registration among six similar lines to see the false default and the SafeAreaChanged callback, and then go on to the wrapper. Nothing in the bare declaration says that a default or a callback exists.

The missing readonly is the more serious half. These fields are public because callers need them as keys, but a public mutable static field also invites assignment. A statement such as TitleHeaderView.TitleProperty = null compiles today. After it runs, the Title getter passes null to GetValue, and so does every other header in the process, because the field is shared by the type. A descriptor is an identity: values already stored under the old one are unreachable through a replacement. No legitimate use needs that freedom.

The usual Xamarin.Forms idiom solves both at once: a public static readonly field whose initialiser does the registration, placed directly above the wrapper that uses it. The field, its owner type, its value type, its default and any callback then stand in one statement, and the property accessor follows. The static constructor has nothing left to do, so it goes.

I considered just adding readonly and keeping the static constructor, since C# allows assignment to a static readonly field there. That closes the overwrite hole but leaves the three-way split, and a seventh property would still need changes in three spots. I also considered calling BindableProperty.Create directly with nameof, as many controls do. That would bypass BindablePropertyCreator, whose handling of binding mode and of omitted defaults I would have to reproduce exactly. Keeping the existing helper calls with the same type arguments, lambdas and defaults means I don't have to reason about that at all.

The values work out the same. With a fresh header, IsSlimHeader is registered with false, so reading it gives false under the present lines and under the new ones. After SetValue with IsSlimHeaderProperty and true, the getter returns true in both. NavBackgroundColor likewise starts as Colours.PPOrange before and after, because the same expression is passed as the default.

For AddSafeArea, setting true on a new header moves the value from false to true, and SafeAreaChanged receives those two values and asks for Apply on the top edge. Setting it back to false asks for Remove. The callback is a private static method of the same class, and a static field initialiser can refer to it just as the static constructor does, so its position further down the class makes no difference. I keep the propertyChanged argument named, as it is now.

Initialisation order deserves a look. Static field initialisers run in textual order, and none of these registrations reads another of the six fields, so spreading them through the class creates no dependency. There is a subtle timing difference: with an explicit static constructor the type is initialised at the first instance or first static access, whereas with initialisers alone the runtime only promises to run them before the first static field access. Every wrapper goes through its field, so it still finds a descriptor there. The one outside value read during setup is Colours.PPOrange, which is probably a plain static colour; it is worth confirming that it doesn't depend on a particular start-up moment.

Existing callers only use the fields as keys. The weight edit page passes IsSlimHeaderProperty, LeftViewProperty and RightViewProperty to SetValue, and the subscription page does so with RightViewProperty. Reading a readonly field is written the same way, so those lines keep compiling and set the same properties. The field names and their BindableProperty type are untouched. What does stop compiling is an assignment from outside the type, and that is the point.

The comments have to move with the code. The summary on the static constructor explains why the wrappers find their fields assigned, and it loses its subject; the useful part, that each lambda selects the CLR property, belongs next to the first registration. The notes on the safe-area callback and the orange default go with their own fields. The file's opening comment says the static constructor does the registration, which would become false, so it has to describe the initialisers instead.

A test should pin the observable contract: a new header reports false for AddSafeArea and IsSlimHeader and Colours.PPOrange for NavBackgroundColor, and a value set through a descriptor comes back through its wrapper. A small reflection check that all six fields are init-only would guard against the modifier being dropped later. The safe-area effect is better checked by toggling AddSafeArea on a page, since it acts on MainGrid.

@@ -1,7 +1,8 @@
 /*
  * A reusable Xamarin.Forms header control with bindable title, left and right views, background
- * colour, a slim flag and a top safe-area toggle. The static constructor registers each bindable
- * property once for the type. The instance properties read and write through GetValue and
+ * colour, a slim flag and a top safe-area toggle. Each bindable property is a read-only static
+ * field, registered once for the type by its own initialiser and declared directly above the
+ * wrapper that uses it. The instance properties read and write through GetValue and
  * SetValue, so XAML bindings and code share one value store. Changing AddSafeArea adds or removes
  * the top safe-area effect on the main grid, and the layout comes from the compiled XAML loaded in
  * the constructor.
@@ -17,29 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TitleHeaderView : ContentView
     {
-        public static BindableProperty TitleProperty;
-        public static BindableProperty LeftViewProperty;
-        public static BindableProperty RightViewProperty;
-        public static BindableProperty AddSafeAreaProperty;
-        public static BindableProperty NavBackgroundColorProperty;
-        public static BindableProperty IsSlimHeaderProperty;
-
-        /// <summary>
-        /// These run before any instance exists, so every wrapper property below finds its field
-        /// assigned. Each lambda picks the CLR property that a descriptor belongs to.
-        /// </summary>
-        static TitleHeaderView()
-        {
-            TitleProperty = Services.Helpers.BindablePropertyCreator.Create<TitleHeaderView, String>(self => self.Title);
-            LeftViewProperty = Services.Helpers.BindablePropertyCreator.Create<TitleHeaderView, View>(self => self.LeftView);
-            RightViewProperty = Services.Helpers.BindablePropertyCreator.Create<TitleHeaderView, View>(self => self.RightView);
-            // AddSafeArea defaults to false, and SafeAreaChanged is wired here so that later
-            // changes reach the grid.
-            AddSafeAreaProperty = Services.Helpers.BindablePropertyCreator.Create<TitleHeaderView, Boolean>(self => self.AddSafeArea, false, propertyChanged: SafeAreaChanged);
-            // Unless a binding overrides it, the header background starts as Colours.PPOrange.
-            NavBackgroundColorProperty = Services.Helpers.BindablePropertyCreator.Create<TitleHeaderView, Xamarin.Forms.Color>(self => self.NavBackgroundColor, Colours.PPOrange);
-            IsSlimHeaderProperty = Services.Helpers.BindablePropertyCreator.Create<TitleHeaderView, Boolean>(self => self.IsSlimHeader, false);
-        }
+        // Here and in the registrations below, the lambda picks the CLR property that the
+        // descriptor belongs to.
+        public static readonly BindableProperty TitleProperty =
+            Services.Helpers.BindablePropertyCreator.Create<TitleHeaderView, String>(self => self.Title);
 
         public string Title
         {
@@ -47,17 +29,31 @@
             set => SetValue(TitleProperty, value);
         }
 
+        public static readonly BindableProperty LeftViewProperty =
+            Services.Helpers.BindablePropertyCreator.Create<TitleHeaderView, View>(self => self.LeftView);
+
         public View LeftView
         {
             get => (View) GetValue(LeftViewProperty);
             set => SetValue(LeftViewProperty, value);
         }
 
+        public static readonly BindableProperty RightViewProperty =
+            Services.Helpers.BindablePropertyCreator.Create<TitleHeaderView, View>(self => self.RightView);
+
         public View RightView
         {
             get => (View) GetValue(RightViewProperty);
             set => SetValue(RightViewProperty, value);
         }
+
+        // AddSafeArea defaults to false, and SafeAreaChanged is wired here so that later
+        // changes reach the grid.
+        public static readonly BindableProperty AddSafeAreaProperty =
+            Services.Helpers.BindablePropertyCreator.Create<TitleHeaderView, Boolean>(
+                self => self.AddSafeArea,
+                false,
+                propertyChanged: SafeAreaChanged);
 
         public bool AddSafeArea
         {
@@ -75,11 +71,22 @@
             self.MainGrid.SafeAreaHandleEffectUsage(newAddSafeArea ? SafeAreaExtensions.EffectAction.Apply : SafeAreaExtensions.EffectAction.Remove, SafeAreaSideTypeFlags.Top, true);
         }
 
+        // Unless a binding overrides it, the header background starts as Colours.PPOrange.
+        public static readonly BindableProperty NavBackgroundColorProperty =
+            Services.Helpers.BindablePropertyCreator.Create<TitleHeaderView, Xamarin.Forms.Color>(
+                self => self.NavBackgroundColor,
+                Colours.PPOrange);
+
         public Xamarin.Forms.Color NavBackgroundColor
         {
             get => (Xamarin.Forms.Color) GetValue(NavBackgroundColorProperty);
             set => SetValue(NavBackgroundColorProperty, value);
         }
+
+        public static readonly BindableProperty IsSlimHeaderProperty =
+            Services.Helpers.BindablePropertyCreator.Create<TitleHeaderView, Boolean>(
+                self => self.IsSlimHeader,
+                false);
 
         public bool IsSlimHeader
         {
